A who's on filter name is today either one resource key as a whole, when it starts with "@", or plain text shown exactly as entered. A filter called "returning visitors" plus a region therefore cannot have its common part translated while the region stays as typed, so users working in other languages see untranslated names. Let a filter name contain resource keys written as @{Key} anywhere in it, each shown in the current language with the surrounding text kept. Names without a complete, non-empty @{Key} must display as they do now.

The Text property makes one decision about the whole filter name. If the name starts with "@", the entire string goes to GetString and the result is the node's label. If it does not, the string is returned untouched. There is nothing in between, so a name is either fully translated or not translated at all. Anyone who wants a shared phrase followed by something specific must either create a resource for every combination or give up on translating the label.

Two names show the gap. "@{WhosOnReturning} - Europe" starts with "@", so today the full string, braces and region included, is used as a lookup key, which is hardly a key anyone has defined. "Europe: @{WhosOnReturning}" does not start with "@", so today it is displayed literally, marker and all. Neither gives a translated phrase beside the region.

I want an explicit marker with a beginning and an end. The alternative the present code suggests is to read a leading "@" followed by letters and digits as the key and to treat the rest as text. That would be shorter to type, but it would reinterpret names that work now: a stored key holding a space, a dash or a dot would suddenly be cut in two. I don't know which characters existing keys use, so guessing where a key ends is unsafe. With "@{" and "}" the author says where it ends, and a plain "@Key" name keeps its present path.

The embedded form has to be tried before the plain one, because a name can begin with "@{" and would otherwise fall into the StartsWith branch. So Text first asks TryResolveEmbeddedKeys. Only if that finds nothing does it go on to the old rule, with the same prefix test, the same full name handed to GetString, and the same untouched return for everything else. Today's lookup passes the name with its "@" still on it, so the embedded key is also given the "@" prefix before the call. That way @{WhosOnReturning} and a filter simply named "@WhosOnReturning" reach the same resource, and no second naming convention appears in the resource files.

Taking the first name through the new code: the marker is found at position 0, the key runs from position 2 up to the brace at position 17, and GetString receives "@WhosOnReturning". The remainder from position 18, " - Europe", is appended as it stands. If the resource reads "Returning visitors", the label becomes "Returning visitors - Europe". For the second name the marker sits at position 8, so "Europe: " is copied first and the label becomes "Europe: Returning visitors"; nothing is left after the closing brace, and appending zero characters is harmless. Several keys in one name work the same way, since the loop continues after each closing brace.

Malformed markers need a clear answer. If no closing brace follows, the search stops and whatever remains is kept as typed; if nothing was resolved before that point, the name goes through the old rule, so "@{Open" is still looked up whole. Empty braces name no resource, so "A @{} B" stays exactly that, while a valid key later in the same name is still resolved. Because the first closing brace ends the key, a forgotten brace before a second marker yields an odd key such as "@a @{b". I accept that, since the name is mistyped and the label will make that visible in whatever way GetString treats unknown keys.

The scan runs over the stored name only and never over the text that GetString returns, so a translation that happens to contain "@{" isn't expanded again and there is no recursion to bound. I search for the marker ordinally because it is syntax and not language. The method can use the position itself as its signal: it only moves past zero once a key has been resolved, so a zero afterwards means there was nothing embedded, and no separate flag is needed.

The visible change is confined to names that contain a complete, non-empty marker. A name that already holds one for some other reason will now show translated text, which is the point of the request. Existing callers build the node by passing a filter entity and setting properties such as ContainingPage and Roles, and none of that is affected. Other readers of Text, probably the node's context among them, receive the composed label as well, which seems right because it should match the tree. The URL is built from the filter id and does not depend on the name.

A test should pin the two examples, a name with two keys, a plain "@Key", a plain name without any marker, an unclosed marker and empty braces, ideally in two languages so that it is clear the text around the key stays fixed. How GetString can be fed known resources in a test still has to be checked. The class comment should describe the notation too, since that is where a maintainer will look for what a filter name may contain.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using EvbeDex.Web;
 using BridaNix.Data;
 using BridaNix.HelperClasses.Tracking;
@@ -7,8 +9,18 @@
     /// <summary>
     /// This is a node for a who's on filter
     /// </summary>
+    /// <remarks>
+    /// The name of the filter can be plain text, a single resource key ("@Key"), or text with
+    /// resource keys embedded in it ("@{Key} - Europe"). Keys are shown in the current language.
+    /// </remarks>
     public class WhosOnFilterNode : CountablePanelTreeNodeBase
     {
+        private const string ResourceKeyPrefix = "@";
+
+        // These enclose a resource key that is embedded in a filter name.
+        private const string EmbeddedKeyStart = "@{";
+        private const char EmbeddedKeyEnd = '}';
+
         private readonly WhosOnFilterEntity filter;
 
         /// <summary>
@@ -57,12 +69,20 @@
         public override string Text
         {
             get {
-                // Names starting with "@" are resource keys and are looked up for the current
-                // language; other names are shown as entered.
-                if (filter.FilterName.StartsWith("@")) {
-                    return GetString(filter.FilterName);
+                string name = filter.FilterName;
+
+                // Embedded keys go first, because a name can also start with one.
+                string resolved;
+                if (TryResolveEmbeddedKeys(name, out resolved)) {
+                    return resolved;
                 }
-                return filter.FilterName;
+
+                // Other names starting with "@" are resource keys as a whole and are looked up for
+                // the current language; all remaining names are shown as entered.
+                if (name.StartsWith(ResourceKeyPrefix)) {
+                    return GetString(name);
+                }
+                return name;
             }
         }
 
@@ -82,5 +102,41 @@
             // The filter id goes into the query string so the page opens already filtered.
             get { return WebPath.VirtualAppPath + "WhosOn/frmWhosOn.aspx?filterId=" + filter.FilterID; }
         }
+
+        /// <summary>
+        /// Replaces the resource keys embedded in a filter name by their texts
+        /// </summary>
+        /// <param name="name">The filter name as entered</param>
+        /// <param name="resolved">The name with its keys replaced, or null if it has none</param>
+        /// <returns>True if the name has at least one embedded key</returns>
+        private bool TryResolveEmbeddedKeys(string name, out string resolved) {
+            var result = new StringBuilder();
+            // Everything before this position has already been copied to the result.
+            int position = 0;
+            int start = name.IndexOf(EmbeddedKeyStart, StringComparison.Ordinal);
+            while (start >= 0) {
+                int keyStart = start + EmbeddedKeyStart.Length;
+                int end = name.IndexOf(EmbeddedKeyEnd, keyStart);
+                if (end < 0) {
+                    break;
+                }
+                // Empty braces name no resource, so they stay in the text as entered.
+                if (end > keyStart) {
+                    string key = name.Substring(keyStart, end - keyStart);
+                    result.Append(name, position, start - position);
+                    result.Append(GetString(ResourceKeyPrefix + key));
+                    position = end + 1;
+                }
+                start = name.IndexOf(EmbeddedKeyStart, end + 1, StringComparison.Ordinal);
+            }
+
+            if (position == 0) {
+                resolved = null;
+                return false;
+            }
+            result.Append(name, position, name.Length - position);
+            resolved = result.ToString();
+            return true;
+        }
     }
 }
